The launcher always preselects the first language pair listed in patch.ini, so a build's default language depends on the order of the lines. Distributors need a way to name the default language in patch.ini without reordering the pairs. A saved user choice should still take priority.

Awake reads patch.ini line by line. It collects languagepair entries into languagePairs and the popup items, and it reads the patchannounce and patchnotes URLs. After the loop it always sets m_LanguagePopup.value to items[0] and derives m_Language from that. The only way to change the default is to move a languagepair line to the top. That is awkward when the pair list is shared between builds but the default is not.

I want an optional "defaultlanguage=<display name>" line, handled as another prefix branch next to patchannounce and patchnotes. Its value goes into a local variable. The key is matched the same way as the others, as a case-insensitive prefix, and it does not collide with "languagepair". After the loop, the chosen default is the popup item whose lowercased text equals the lowercased configured name. If nothing matches, or the line is absent, items[0] stays the default. I match against popup items rather than the dictionary keys. An item is only added after its languagePairs.Add succeeded, so a matched item always has a pair for the later m_Language lookup. I compute the choice first and assign m_LanguagePopup.value once. Setting the value probably raises the popup's change event, and I do not want OnLanguageChange called twice. Start still replaces the value with a stored Selected_Language, so a user's own choice keeps winning, and I update the comment to say so.

A defaultlanguage line with no '=' throws out of Awake, as patchannounce and patchnotes already do. I keep that behaviour for consistency instead of silently swallowing it. I trim the value so that trailing spaces do not defeat the match.

Example: a patch.ini with "languagepair=English:en-US", "languagepair=Deutsch:de-DE" and "defaultlanguage=deutsch". Today it selects "English" and m_Language becomes "en-US". With the change it selects "Deutsch" and "de-DE". With "defaultlanguage=Klingon", or with no such line, the result stays "English" and "en-US", so existing configurations such as the English-only launcher scene behave exactly as before. A test should cover the match, the case-insensitivity and the fallback.

@@ -106,6 +106,8 @@
 			// The dictionary is static and Add throws on repeated keys, so it is emptied before
 			// each read.
 			languagePairs.Clear();
+			// Display name of the pair to preselect, from an optional defaultlanguage line.
+			string defaultLanguage = null;
 			using(StreamReader FileReader = new StreamReader(CalcRootFolder() + "patch.ini"))
 			{
 				while (!FileReader.EndOfStream)
@@ -139,12 +141,30 @@
 					{
 						m_PatchNotesPageURL = theLine.Split(new char[] { '=' })[1];
 					}
+					else if (theLine.ToLower().StartsWith("defaultlanguage"))
+					{
+						// Like patchannounce, a defaultlanguage line with no '=' throws out of Awake.
+						defaultLanguage = theLine.Split(new char[] { '=' })[1].Trim();
+					}
 				}
 				
-				// The first popup item becomes the default and must have a matching pair; Start
-				// may then replace it with the saved choice. Awake runs before Start, so
+				// The popup item named by defaultlanguage, compared case-insensitively, becomes the
+				// default; without a match the first item does, and it must have a matching pair.
+				// Start may then replace it with the saved choice. Awake runs before Start, so
 				// m_LanguagePopup must already be assigned here.
-				m_LanguagePopup.value = m_LanguagePopup.items[0];
+				string chosen = m_LanguagePopup.items[0];
+				if (!string.IsNullOrEmpty(defaultLanguage))
+				{
+					foreach (string item in m_LanguagePopup.items)
+					{
+						if (item.ToLower() == defaultLanguage.ToLower())
+						{
+							chosen = item;
+							break;
+						}
+					}
+				}
+				m_LanguagePopup.value = chosen;
 				m_Language = languagePairs[m_LanguagePopup.value.ToLower()];
 			}
 		}
